The on-screen d-pad and joystick only work with held-key queries. A finger on the d-pad makes GetKey report an arrow, but GetKeyDown never reports the arrow being pressed. There is also no way to ask when a key is released. Any gameplay that should react once per press, or on letting go, therefore works with a keyboard but not with the touch controls.

Touch arrows should produce a press event in the frame they start and a release event in the frame they stop. Keyboard presses and releases should keep working as they do today.

Today GetKey combines three sources for an arrow. The first is the gamepad axis through Input.GetAxisRaw. The second is a movement vector built from touch state. The third is the Input.GetKey fallback. The touch vector comes from two places. One is the joystick finger's motion between oldJoystickPosition and joystickPosition, which is normalized once it passes minJoystickMovement * Screen.width. The other is dPadVector, which outside joystick mode overrides one component, down first. An arrow counts as held when the matching component passes the 0.606 threshold.

GetKeyDown only does something special for Space. For every arrow it returns Input.GetKeyDown(keyCode), so the touch vector never reaches it. The class has no GetKeyUp at all.

The reason is structural. GetKey is computed on demand from the current touch state, and nothing remembers what it returned one frame earlier. A press or release edge needs exactly that memory. The keyboard path gets it for free from Unity's Input. The d-pad and joystick have no equivalent.

My plan is to record, once per frame, which of the four arrows the touch controls hold, and keep the previous frame's record beside it. GetKeyDown for an arrow then reports true when the arrow is held now but was not held before, and otherwise falls back to Input.GetKeyDown as today. A new public GetKeyUp does the reverse for touch arrows and otherwise falls back to Input.GetKeyUp. Callers must call GetKeyUp by name, so that name is part of the feature. It mirrors GetKey and GetKeyDown so code written against Unity's Input translates directly.

I will record only what the touch controls hold, not the gamepad axis. The axis under "Horizontal" and "Vertical" probably includes the keyboard arrows in the usual input settings. If the record included it, a keyboard press could register twice: once through Input.GetKeyDown, and once as an edge in the record. Depending on script order those two could land in different frames, giving two presses. Keeping the record touch-only means each source has exactly one edge detector: Unity's for keys, and the new record for the d-pad and joystick.

The simplest way to compute the record would be to call GetKey from Update for each arrow, but that has two problems. GetKey mixes in the axis and Input.GetKey, which I just ruled out. It also prints its joystick movement on every call while a finger holds the joystick, so four extra calls per frame would flood the log.

Instead I pull the movement computation out of GetKey into a private helper that takes a flag saying whether to print. GetKey calls it with printing on, so the print fires under the same condition (joystickID != -1), at the same point (before the d-pad override), and with the same text. Update calls it silently.

A second private helper answers whether a given movement presses a given arrow, using the existing 1 - 0.394 thresholds. GetKey's four arrow cases then read as the axis test OR that helper, so the axis thresholds and the fallback are unchanged.

The record lives in two static bool arrays of length four, indexed by a static array of the four arrow KeyCodes. The rest of the touch state (dPadVector, joystickID, touchJump) is static and read by the static queries, and these arrays follow the same pattern.

The snapshot is taken at the very end of Update, after the touch loop and the easing code. By then this frame's touches have updated dPadVector and joystickPosition, and oldJoystickPosition was saved at the start of Update. The movement the snapshot sees is therefore exactly what GetKey reports for the rest of the frame. Each arrow's previous value is copied into the last-frame array before the new value is written.

Because the record changes once per Update, any caller sees the press edge for exactly one of its own frames, whichever side of SuperInput's Update it runs on. The local holding the snapshot's movement cannot be called movement. A movement local is already declared inside the Moved/Stationary case of the loop, and C# rejects a same-named local in the enclosing block. I will call it touchMovement.

Since the arrays are static, they survive a scene reload. If an arrow was held when the old scene ended, the new scene would report a release it never saw start. Awake clears both arrays, next to where it already sets instance.

I also need to touch a few comments. The header says the class merges input into GetKey and GetKeyDown, so it must mention GetKeyUp and the recorded touch arrows. The comment in the Ended/Canceled case should say that releasing the joystick finger also releases its arrows at the end of that Update. That follows because joystickID becomes -1, the joystick contributes nothing, and the snapshot sees no arrows from it.

For a d-pad example, take a 100 pixel radius and a touch at (+30, -50) from the centre. Update's ring test passes (58 lies between 10 and 120), giving dPadVector = (1, -1). The override then sets movement.y = -1, so Down is held and Right is not.

Under the present code, GetKeyDown(DownArrow) returns Input.GetKeyDown(DownArrow), which is false with no keyboard. Under the new code, the first frame gives held = {right false, left false, down true, up false} against all false last frame, so GetKeyDown(DownArrow) is true for that one frame. On the next frame both records hold down, so it is false. When the finger lifts, held goes false while last frame is true, so GetKeyUp(DownArrow) is true for one frame.

For a joystick example, take a 1000 by 500 screen, minJoystickMovement 0.01 and a finger moving (0, -20) pixels in a frame. Scaled y becomes -40, above the 10 pixel threshold, and normalizes to (0, -1), so Down is held and its press edge fires.

This also exposes a property of the joystick: it measures per-frame motion. A finger that stops moving drops below the threshold and reads as released, even while it stays on the screen. That already matches what GetKey reports, so the edges stay consistent with it.

Space keeps its current handling in GetKeyDown, and GetKeyUp(Space) is just Input.GetKeyUp. Existing callers (GetKey for Left and Down arrows, GetKeyDown for Space) get identical answers.

A test should pin down several things. A d-pad touch produces GetKeyDown on exactly the first frame and GetKeyUp on exactly the frame after release. A held touch produces neither in between. After a mode switch to Joystick, the shrinking d-pad no longer presses arrows. Awake clears a stale record, so no spurious release is reported.

@@ -1,8 +1,9 @@
 /*
- * Merges keyboard, gamepad and on-screen touch controls into the key queries GetKey and
- * GetKeyDown. Each Update rebuilds the touch state: the d-pad direction, a jump flag for taps on
- * the right half, and the finger holding the virtual joystick on the left half. The static queries
- * read that state, so they reflect the last Update. The touch mode is stored in PlayerPrefs, and
+ * Merges keyboard, gamepad and on-screen touch controls into the key queries GetKey, GetKeyDown
+ * and GetKeyUp. Each Update rebuilds the touch state: the d-pad direction, a jump flag for taps on
+ * the right half, and the finger holding the virtual joystick on the left half. It also records
+ * which arrows the touch controls hold, so their presses and releases show up as arrow key events.
+ * The static queries read that state, so they reflect the last Update. The touch mode is stored in PlayerPrefs, and
  * OnGUI draws the active control while Update eases its size and position.
  */
 using UnityEngine;
@@ -36,6 +37,19 @@
 	/// Rebuilt each Update from d-pad touches: x is -1, 0 or 1, and y is 0 or -1.
 	/// </summary>
 	public static Vector2 dPadVector;
+	
+	/// <summary>
+	/// The arrows that touch controls can press, in the order used by the two arrays below.
+	/// </summary>
+	private static readonly KeyCode[] touchArrowKeys = {
+		KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.UpArrow
+	};
+	/// <summary>
+	/// Which arrows the d-pad or joystick held at the end of the last Update, and at the end of
+	/// the Update before it. GetKeyDown and GetKeyUp compare the two.
+	/// </summary>
+	private static bool[] touchArrowsHeld = new bool[4];
+	private static bool[] touchArrowsHeldLastFrame = new bool[4];
 	private Vector2 dPadPosition;
 	private float dPadSize;
 	
@@ -52,14 +66,49 @@
 	/// back to Input.GetKey.
 	/// </summary>
 	public static bool GetKey(KeyCode keyCode) {
-	    Vector2 movement = Vector2.zero;
-	     if(joystickID != -1) {
-	        Vector2 movementNonScaled = joystickPosition - oldJoystickPosition;
-            movementNonScaled.y = movementNonScaled.y * (Screen.width * 1f / Screen.height);
-            if(movementNonScaled.magnitude > instance.minJoystickMovement * Screen.width)
-                movement = movementNonScaled.normalized;
-            print(movement + " " + movementNonScaled);
-        }
+		Vector2 movement = TouchMovement(true);
+		
+		switch(keyCode) {
+			case KeyCode.RightArrow:
+				if(Input.GetAxisRaw("Horizontal") > 0.25f || TouchArrowHeld(keyCode, movement))
+					return true;
+				break;
+			case KeyCode.LeftArrow:
+				if(Input.GetAxisRaw("Horizontal") < -0.25f || TouchArrowHeld(keyCode, movement))
+					return true;
+				break;
+			case KeyCode.DownArrow:
+				if(Input.GetAxisRaw("Vertical") < -0.25f || TouchArrowHeld(keyCode, movement))
+					return true;
+				break;
+			case KeyCode.UpArrow:
+				if(Input.GetAxisRaw("Vertical") > 0.25f || TouchArrowHeld(keyCode, movement))
+					return true;
+				break;
+			case KeyCode.Space:
+				if(Input.GetKey(KeyCode.JoystickButton0) || touchJump)
+					return true;
+				 break;
+		}
+			
+		return Input.GetKey(keyCode);
+	}
+	
+	/// <summary>
+	/// The touch movement GetKey tests against: the joystick's normalized movement, with one
+	/// component overridden by the d-pad outside joystick mode. When log is set, the joystick
+	/// movement is printed as GetKey always has.
+	/// </summary>
+	private static Vector2 TouchMovement(bool log) {
+		Vector2 movement = Vector2.zero;
+		if(joystickID != -1) {
+			Vector2 movementNonScaled = joystickPosition - oldJoystickPosition;
+			movementNonScaled.y = movementNonScaled.y * (Screen.width * 1f / Screen.height);
+			if(movementNonScaled.magnitude > instance.minJoystickMovement * Screen.width)
+				movement = movementNonScaled.normalized;
+			if(log)
+				print(movement + " " + movementNonScaled);
+		}
 		
 		if(touchMode != TouchMode.Joystick) {
 			if(dPadVector.y < -0.5f)
@@ -69,31 +118,24 @@
 			else if(dPadVector.x < -0.5f)
 				movement.x = -1;
 		}
-		
+		return movement;
+	}
+	
+	/// <summary>
+	/// Whether the touch movement presses the given arrow. Any other key gives false.
+	/// </summary>
+	private static bool TouchArrowHeld(KeyCode keyCode, Vector2 movement) {
 		switch(keyCode) {
 			case KeyCode.RightArrow:
-				if(Input.GetAxisRaw("Horizontal") > 0.25f || movement.x > 1 - 0.394f)
-					return true;		
-				break;
+				return movement.x > 1 - 0.394f;
 			case KeyCode.LeftArrow:
-				if(Input.GetAxisRaw("Horizontal") < -0.25f || movement.x < -1 + 0.394f)
-					return true;
-				break;
+				return movement.x < -1 + 0.394f;
 			case KeyCode.DownArrow:
-				if(Input.GetAxisRaw("Vertical") < -0.25f || movement.y < -1 + 0.394f)
-					return true;
-				break;
+				return movement.y < -1 + 0.394f;
 			case KeyCode.UpArrow:
-				if(Input.GetAxisRaw("Vertical") > 0.25f || movement.y > 1 - 0.394f)
-					return true;
-				break;
-			case KeyCode.Space:
-				if(Input.GetKey(KeyCode.JoystickButton0) || touchJump)
-					return true;
-				 break;
-		}
-			
-		return Input.GetKey(keyCode);
+				return movement.y > 1 - 0.394f;
+		}
+		return false;
 	}
 	
 	public static bool GetKeyDown(KeyCode keyCode) {
@@ -106,13 +148,48 @@
 				if(Input.GetKeyDown(KeyCode.JoystickButton0) || touchJump)
 					return true;
 				break;
+			// A d-pad or joystick arrow counts as pressed in the first Update that reads it as held.
+			case KeyCode.RightArrow:
+			case KeyCode.LeftArrow:
+			case KeyCode.DownArrow:
+			case KeyCode.UpArrow:
+				int index = System.Array.IndexOf(touchArrowKeys, keyCode);
+				if(touchArrowsHeld[index] && !touchArrowsHeldLastFrame[index])
+					return true;
+				break;
 		}
 			
 		return Input.GetKeyDown(keyCode);
+	}
+	
+	/// <summary>
+	/// The counterpart of GetKeyDown: true in the frame a key is released. Arrows held by the d-pad
+	/// or joystick count as released in the first Update that no longer reads them as held.
+	/// </summary>
+	public static bool GetKeyUp(KeyCode keyCode) {
+		switch(keyCode) {
+			case KeyCode.RightArrow:
+			case KeyCode.LeftArrow:
+			case KeyCode.DownArrow:
+			case KeyCode.UpArrow:
+				int index = System.Array.IndexOf(touchArrowKeys, keyCode);
+				if(!touchArrowsHeld[index] && touchArrowsHeldLastFrame[index])
+					return true;
+				break;
+		}
+		
+		return Input.GetKeyUp(keyCode);
 	}
 	
 	public void Awake() {
 		instance = this;
+		
+		// The touch arrow record is static, so a new scene starts with nothing held instead of
+		// reporting a release for an arrow held when the last one ended.
+		for(int i = 0; i < touchArrowKeys.Length; i++) {
+			touchArrowsHeld[i] = false;
+			touchArrowsHeldLastFrame[i] = false;
+		}
 	
 		// On first run the default is stored, and on later runs the saved touch mode is read
 		// back.
@@ -207,7 +284,8 @@
 				
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
-					// Lifting that finger frees the joystick for the next left-half touch.
+					// Lifting that finger frees the joystick for the next left-half touch; the
+					// arrows it held are recorded as released at the end of this Update.
 					if(touchMode == TouchMode.Joystick)
 						if(touch.fingerId == joystickID) {
 							joystickID = -1;
@@ -275,6 +353,14 @@
 						dPadSize = 0;
 					break;
 			}
+			
+			// Records which arrows the touch controls hold now, after this frame's touches, so
+			// GetKeyDown and GetKeyUp can report the changes from the frame before.
+			Vector2 touchMovement = TouchMovement(false);
+			for(int i = 0; i < touchArrowKeys.Length; i++) {
+				touchArrowsHeldLastFrame[i] = touchArrowsHeld[i];
+				touchArrowsHeld[i] = TouchArrowHeld(touchArrowKeys[i], touchMovement);
+			}
     }
 	
 	public void OnGUI() {
